The GET helper cannot send a parameter with several values. If a caller puts an array or list into the query parameters, the helper just calls ToString on it, so a request for ids 1 and 2 sends the type name (System.Int32[] after encoding) instead of the ids. Collection values should instead repeat the key once per element, for example ids=1&ids=2. Scalar and string values must build the query exactly as they do now.

Today Get turns every entry of paras into a single pair. It does this by joining `p.Key + "=" + HttpUtility.UrlEncode(p.Value?.ToString())` with `&`. Because paras is a `Dictionary<string, object>`, nothing stops a caller from passing an `int[]` or a `List<string>` as a value. ToString on those returns the type name. For `{ ids: new[] { 1, 2 } }` the url therefore gets `?ids=System.Int32%5b%5d`. The request still succeeds, but the server receives garbage. Many query APIs expect a multi-valued parameter as the key repeated once per value, and ASP.NET model binding reads repeated keys into an array in the same way. A dictionary cannot hold the same key twice, so callers have no way to express this today.

The fix stays inside the query-building block. For each entry, if the value is an `IEnumerable` and not a `string`, I emit one `key=value` pair per element. Each element is encoded with the same `HttpUtility.UrlEncode(v?.ToString())` that scalars use. Every other value takes the existing path unchanged. The string check is essential, because a string is itself an enumerable of chars and would otherwise be split into one pair per character. I keep the paras type and signature as they are, so existing calls compile and behave identically. A call like `{ "ms", 3000 }` still gives `?ms=3000`, because an int is not enumerable. I considered joining elements with commas (`ids=1,2`). I rejected it because it is only one convention among several, and it would force a literal comma into the encoded value. Key repetition is the form that form posts and most frameworks already produce. The non-generic `IEnumerable` needs `System.Collections`, so that using has to be added next to `System.Collections.Generic`.

The edge cases mostly concern empties. Today, any non-empty paras appends `?` or `&`. If every value is now an empty collection, no pairs are produced. In that case I leave the url untouched rather than appending a bare `?`, which matches what the existing comment promises for empty paras. A null element inside a collection becomes `key=`, because `UrlEncode(null)` gives null and concatenation treats it as empty. That is the same as a null scalar today. A `byte[]` would now expand into one pair per byte instead of producing `System.Byte%5b%5d`. Neither result is meaningful, but at least the new one carries the data. Post takes `Dictionary<string, string>`, so it cannot receive collections and needs no change.

As a further example, `{ tags: new List<string> { "a b", "c" } }` appended to `http://h/x?p=1` currently yields `http://h/x?p=1&tags=System.Collections.Generic.List%601%5bSystem.String%5d`. With the change it yields `http://h/x?p=1&tags=a+b&tags=c`. The ordering follows dictionary enumeration and then element order.

A test should pin down that an array value produces repeated keys in element order, with each element URL-encoded. It should check that a string value is not split into characters, and that an empty collection on its own adds no `?`. The existing timeout test, which passes `ms` as an int, must still build `slow?ms=3000` and still throw TimeoutException.

@@ -7,6 +7,7 @@
  * rethrown as is, and the finally block closes the response and aborts the request.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -125,10 +126,29 @@
                 if (paras != null && paras.Count > 0)
                 {
                     // Null or empty paras leave url unchanged; otherwise the pairs are joined with
-                    // & and added after ?, or after & when url already contains ?.
-                    string queryString = string.Join("&", 
-                        paras.Select(p => p.Key + "=" + HttpUtility.UrlEncode(p.Value?.ToString())));
-                    url = url + (url.Contains("?") ? "&" : "?") + queryString;
+                    // & and added after ?, or after & when url already contains ?. A value that is a
+                    // collection (other than a string) repeats the key once per element, so
+                    // { ids: new[] { 1, 2 } } gives ids=1&ids=2; an empty collection adds nothing.
+                    var pairs = new List<string>();
+                    foreach (var p in paras)
+                    {
+                        var values = p.Value as IEnumerable;
+                        if (values != null && !(p.Value is string))
+                        {
+                            foreach (var v in values)
+                                pairs.Add(p.Key + "=" + HttpUtility.UrlEncode(v?.ToString()));
+                        }
+                        else
+                        {
+                            pairs.Add(p.Key + "=" + HttpUtility.UrlEncode(p.Value?.ToString()));
+                        }
+                    }
+
+                    if (pairs.Count > 0)
+                    {
+                        string queryString = string.Join("&", pairs);
+                        url = url + (url.Contains("?") ? "&" : "?") + queryString;
+                    }
                 }
                 
                 // ConfigureRequest turns redirects off, so a 3xx reply is returned with its own
